The level tower decides each level's state (cleared, current, locked) only once, while it is first being built. If the saved progress changes while the tower is on screen, for example after a level is cleared, nothing can bring the buttons, label colours and scroll position up to date. Calling the init again would create a second full set of buttons on top of the first. The tower should be able to re-apply the saved progress to the buttons and labels it already has, with the same rules and scroll behaviour as the first build, and without creating anything new.

Today InitLevelButtons does two jobs in one loop. It instantiates a LevelButton and a Text label for every level of the stage and places both at 55 + i * 100. In the same pass it reads lastP, the saved last stage and level, and compares it with GlobalValue.currStageIdx to pick a ButtonType and a label colour. After the loop it sets the scroll content position from GlobalValue.currLevelIdx, but only when the saved stage is the stage being shown. None of the created objects are kept. Once the method returns, the tower has no handle on its own buttons.

That is why a refresh is impossible. Whatever wants to show new progress has one choice: call InitWordTower again. That reruns InitLevelButtons, which instantiates unconditionally and parents into the same root, so a second stack of buttons and labels sits over the first. It also re-inits the clouds and re-sizes the background. The state rules are fine. What is missing is a way to apply them again to objects that already exist.

My plan is to split building from state. InitLevelButtons still creates the buttons and labels in the same order and positions, and it stores them in two lists indexed by level. It then calls a method that walks those lists and applies the state to each pair, and a second method that sets the scroll position. A new public method on WordTower reads GetLastStageLevel again and calls the same two methods. So the first build and every later refresh share one copy of the rules. The existing caller, which instantiates the stage prefab and calls InitWordTower, keeps working unchanged and gets the same result.

I considered making InitWordTower itself safe to call twice by destroying the old children first. That would rebuild every object and re-randomise the clouds just to flip a few button states. It would also leave the background sizing in the path, where the non-iPhoneX branch recomputes from the current sizeDelta. A separate refresh that touches only button state and scroll is narrower and cheaper. InitWordTower keeps its present meaning and is still a one-time build; calling it twice still stacks buttons, as it does now.

One rule needs care once states can change after the first build. In the saved stage, a level below lastP.levelIdx is marked Cleard, but its label colour is never set. It keeps whatever colour the prefab gave it. On the first build that is harmless, because the label was just instantiated. On a refresh it is wrong. A label that was the current level is white, and one that was locked has lvButtonDisableText. If either becomes cleared, it would keep that stale colour. So the cleared-in-saved-stage case sets lvText.color to levelTextPrefab.color explicitly. On a fresh instance that is exactly the colour the label already has, so the first build looks the same as now. On a refresh it restores the prefab colour. The other four cases already set a colour, so they need nothing extra.

Here is an example. Say the shown stage is 2, the stage has five levels, and the save says stage 2, level 3. Both the present code and the new build give levels 0 to 2 cleared with prefab-coloured labels, level 3 Challanging with a white label, and level 4 Locked with the disable colour. Now the player clears level 3 and the save moves to stage 2, level 4. Today nothing can update the tower. With the refresh, levels 0 to 3 become Cleard, level 3's label goes from white back to the prefab colour, and level 4 becomes Challanging with a white label.

A second example: the save moves on to stage 3 while stage 2 is still shown. The refresh then takes the lastP.stageIdx > GlobalValue.currStageIdx branch for every level. All five become Cleard with white labels, which is what a fresh build would show. The scroll content goes to Vector2.zero, because the saved stage no longer equals the shown one.

The scroll rules move into their own method word for word. The content moves 100 per level of GlobalValue.currLevelIdx, clamped to -9200 from stage 10 on and to -3200 below that, and goes to zero otherwise. I keep reading GlobalValue.currLevelIdx rather than lastP.levelIdx, as the present lines do. Switching would change where the tower scrolls on first show, and the task does not ask for that. The explanatory comment about clamping moves with the code and stays true.

There is one ordering difference to note. Today each button's InitLevelButton runs right after that button is created and positioned. With the split, all buttons and labels are created first, and the states are applied afterwards in index order. InitLevelButton receives the same index and ButtonType as before. It probably only configures its own button, so the order should not matter, but that still has to be checked in LevelButton. The refresh also calls InitLevelButton a second time on the same button. I expect it simply sets visuals and listeners for the given type. If it adds a click listener each time, that would need a look too.

The refresh returns early if no buttons have been built, so calling it before InitWordTower does nothing instead of scrolling an empty tower. The lists are cleared at the start of InitLevelButtons before the loop fills them. That way the lists always describe the most recently built set, even though a repeated InitWordTower still leaves the older objects in the scene, as it does today.

Other changes follow from this. The lists need System.Collections.Generic, so that using is added. The header comment describes what InitWordTower does and how state is chosen, and it gains a sentence saying the state can be re-applied later without creating anything. The doc comment on the new public method states that it re-reads the save and touches only button state, label colour and scroll.

A test should pin down the first-build mapping for the three stage relations: saved stage ahead of, equal to, and behind the shown stage. Each should give the same ButtonType and label colour per index as the current code. It should then change the saved level within the same stage and call the refresh. The test checks three things: the former current level is Cleard with the prefab colour, the new current level is Challanging and white, and the child count under the button root is unchanged. It should also check that scroll placement after a refresh matches what a fresh build would give for the same GlobalValue state.

@@ -3,7 +3,10 @@
  * sizes the background, creates a button and a label for each level and starts the clouds. Each
  * level's state comes from comparing the saved last stage and level with GlobalValue.currStageIdx.
  * The scroll content moves to the current level only when this stage is the one in progress.
+ * After the tower is built, RefreshLevelStates re-reads the saved progress and re-applies each
+ * level's state and the scroll position to the existing buttons and labels without creating any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,10 @@
 	/// </summary>
 	public Transform btnRoot;
 	private Transform levelButtonRoot;
+	// Buttons and labels created by InitLevelButtons, indexed by level, so that their state can be
+	// re-applied later without creating them again.
+	private List<LevelButton> levelButtons = new List<LevelButton> ();
+	private List<Text> levelTexts = new List<Text> ();
 
 	public void InitWordTower() {
 		if (gradinetBg != null) {
@@ -55,6 +62,22 @@
 		InitClouds ();
 	}
 
+	/// <summary>
+	/// Re-reads the saved last stage and level and re-applies the state and label colour of every
+	/// level built by InitWordTower, then moves the scroll content the same way InitWordTower does.
+	/// Nothing is created, so this can be called whenever progress changes while the tower is shown.
+	/// Does nothing if the tower has not been built yet.
+	/// </summary>
+	public void RefreshLevelStates() {
+		if (levelButtons.Count == 0) {
+			return;
+		}
+
+		StageLevel lastP = Singleton<PlayerPrefsManager>.Instance.GetLastStageLevel ();
+		ApplyLevelStates (lastP);
+		ApplyScrollPosition (lastP);
+	}
+
 
 	private void InitLevelButtons() {
 		levelButtonRoot = transform.FindChild ("ButtonRoot");
@@ -64,6 +87,8 @@
 
 		StageLevel lastP = Singleton<PlayerPrefsManager>.Instance.GetLastStageLevel ();
 
+		levelButtons.Clear ();
+		levelTexts.Clear ();
 		for (int i = 0; i < Singleton<StageMapManager>.Instance.GetCurrStageLevelCount (); i++) {
 			LevelButton lvButton = Instantiate (levelButtonPrefab);
 			lvButton.transform.SetParent (levelButtonRoot);
@@ -79,32 +104,51 @@
 			// Labels are one-based and placed at the same heights as their buttons.
 			lvText.text = GameUtil.GetFormatedTextValue ("levelButton", i + 1, lvText);
 
-			// Every level of a stage before the saved one is cleared.
-			if (lastP.stageIdx > GlobalValue.currStageIdx) {
+			levelButtons.Add (lvButton);
+			levelTexts.Add (lvText);
+		}
+
+		ApplyLevelStates (lastP);
+		ApplyScrollPosition (lastP);
+	}
+
+	private void ApplyLevelStates(StageLevel lastP) {
+		for (int i = 0; i < levelButtons.Count; i++) {
+			ApplyLevelState (i, levelButtons [i], levelTexts [i], lastP);
+		}
+	}
+
+	private void ApplyLevelState(int i, LevelButton lvButton, Text lvText, StageLevel lastP) {
+		// Every level of a stage before the saved one is cleared.
+		if (lastP.stageIdx > GlobalValue.currStageIdx) {
+			//cleard
+			lvText.color = Color.white;
+			lvButton.InitLevelButton (i, ButtonType.Cleard);
+		} else if (lastP.stageIdx == GlobalValue.currStageIdx) {
+			// In the saved stage, levels below the saved level are cleared, the saved level is
+			// current and the rest are locked.
+			if (i < lastP.levelIdx) {
+				//lastP.levelIdx : now
 				//cleard
+				// The label gets the prefab's colour back, so a refresh does not keep the white or
+				// disabled colour of its previous state.
+				lvText.color = levelTextPrefab.color;
+				lvButton.InitLevelButton (i, ButtonType.Cleard);
+			} else if (i == lastP.levelIdx) {
 				lvText.color = Color.white;
-				lvButton.InitLevelButton (i, ButtonType.Cleard);
-			} else if (lastP.stageIdx == GlobalValue.currStageIdx) {
-				// In the saved stage, levels below the saved level are cleared, the saved level is
-				// current and the rest are locked.
-				if (i < lastP.levelIdx) {
-					//lastP.levelIdx : now
-					//cleard
-					lvButton.InitLevelButton (i, ButtonType.Cleard);
-				} else if (i == lastP.levelIdx) {
-					lvText.color = Color.white;
-					lvButton.InitLevelButton (i, ButtonType.Challanging);
-				} else {
-					lvText.color = GameColor.GetCurrTheme().lvButtonDisableText;
-					lvButton.InitLevelButton (i, ButtonType.Locked);
-				}
+				lvButton.InitLevelButton (i, ButtonType.Challanging);
 			} else {
-				//can't reach
 				lvText.color = GameColor.GetCurrTheme().lvButtonDisableText;
 				lvButton.InitLevelButton (i, ButtonType.Locked);
 			}
+		} else {
+			//can't reach
+			lvText.color = GameColor.GetCurrTheme().lvButtonDisableText;
+			lvButton.InitLevelButton (i, ButtonType.Locked);
 		}
+	}
 
+	private void ApplyScrollPosition(StageLevel lastP) {
 		// The content moves down 100 per level, clamped to -9200 for stages from 10 and -3200
 		// otherwise. Level 40 in stage 2 gives -4000, clamped to -3200.
 		if (lastP.stageIdx == GlobalValue.currStageIdx) {
